A seal request can only carry one document today. The request payload already holds an array of documents, but every seal builder wraps a single document in a one-element array. Signing several files therefore takes one request and one callback per file, even though the client could take them all at once. We need a way to build one seal request from a list of documents, kept in the order given. It should refuse an empty list or missing entries, since those would only fail later. The existing single-document and sample builders must keep producing exactly what they produce now.

The two-argument seal builder takes one `Document` and a callback URL. It builds a `TradingSystemConfig` from the URL and a `CaShareComponentConfig` with fixed values. It then places `new Document[] { document }` into `SignatureSealComponentConfig.document`, wraps that in a `MessageModel4Seal` with scene code "00", and serializes it. The payload type already models several documents, since `document` is a `Document[]`. Only the builder's signature limits it to one. A caller with three PDFs to seal has to call it three times and send three requests, each carrying a one-element array.

I want a batch entry point that accepts many documents and puts them all into the same array. I will not overload `CAShareSignatureClientParameter` with a `Document[]` parameter. A call like `CAShareSignatureClientParameter(null, url)` compiles today and resolves to the single-document overload. With a second overload taking `Document[]`, that call would become ambiguous and stop compiling. A separately named method, `CAShareBatchSignatureClientParameter`, avoids that problem. It takes `IEnumerable<Document>` so callers can pass a list, an array or a query.

To avoid copying the fixed config block a second time, I move the body of the current overload into a private `BuildSealClientParameter(Document[] documents, string callbackRequestUrl)`. The only change to that body is `document = documents`. The public single-document overload becomes a one-liner that passes `new Document[] { document }`. That is exactly the array it builds today, so its JSON is unchanged, including the case where `document` is null and the array holds one null element. The parameterless sample overload calls the single-document overload and is therefore unaffected too.

The batch method copies the sequence once with `ToArray()`. That way a lazy sequence is enumerated only once, and later changes to the caller's list do not reach the request. It then checks the copy. A null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException`, because a seal request with no documents cannot do anything useful. A null entry also throws `ArgumentException`. I am deliberately stricter here than the single overload, which tolerates a null document: a batch mixing real documents with nulls is almost certainly a caller mistake. I leave the single overload's tolerance alone because existing callers may rely on it.

Here is an example. Take documents A (1.pdf) and B (3.pdf) with callback "http://localhost:3000". Today the caller gets two JSON strings, each with `CAShareUseScene` "00" and a `keyParameter.document` holding one entry. With the batch method the caller gets one string: scene "00", `document` holding A then B, and the same `tradingSystemConfig` and `caShareComponentConfig`. Passing an empty list now throws `ArgumentException` instead of producing a request with an empty array. Calling the single overload with A still yields a one-element array containing A, exactly as before.

The new code needs `System` for the exception types, `System.Collections.Generic` for `IEnumerable<T>`, and `System.Linq` for `ToArray` and `Any`. All three are standard library imports. Some comments become wrong and have to be fixed. The note above the `keyParameter` construction says "the one document" is wrapped, but the array now comes from the caller of the helper. The doc comment on `SignatureSealComponentConfig.document` says the builder always fills exactly one element. The file header should also mention the batch variant.

Nothing about the wire format changes. The property names, the scene code and the config values are the same, and only the length of an array the schema already allows can grow. Whether the receiving client actually processes more than one document per request probably still has to be checked against its behaviour. The data model suggests it does.

A test should pin four things. First, that the single-document overload's output is byte-for-byte unchanged for a normal document and for null. Second, that the batch output keeps input order and length. Third, that the batch output shares the same config and scene code "00". Fourth, that null, empty and null-containing inputs throw the stated exception types.

@@ -3,8 +3,12 @@
  * for encrypting files. Each builder wraps caller data, a fixed component config and a per-call
  * callback URL into a message model, then serializes it with JSONHelper.EntityToJSON. The
  * CAShareUseScene code on the message is what tells the two request kinds apart. The parameterless
- * overload feeds a fixed sample document into the seal builder.
+ * overload feeds a fixed sample document into the seal builder, and a batch variant puts several
+ * documents into one seal request.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QUANETIX.BT.Common;
 
 namespace QUANETIX.BT.App.forms.cashare
@@ -37,6 +41,39 @@
         /// <returns></returns>
         public static string CAShareSignatureClientParameter(Document document, string callbackRequestUrl)
         {
+            return BuildSealClientParameter(new Document[] { document }, callbackRequestUrl);
+        }
+
+        /// <summary>
+        /// CA认签（多文件）：Puts several documents into one seal request, in the given order.
+        /// </summary>
+        /// <param name="documents">待签章文件</param>
+        /// <param name="callbackRequestUrl">回调地址</param>
+        /// <returns></returns>
+        public static string CAShareBatchSignatureClientParameter(IEnumerable<Document> documents, string callbackRequestUrl)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            // Copy once so a lazy sequence is enumerated a single time and later changes to the
+            // caller's collection do not leak into the request.
+            var documentArray = documents.ToArray();
+            if (documentArray.Length == 0)
+            {
+                throw new ArgumentException("At least one document is required.", nameof(documents));
+            }
+            if (documentArray.Any(d => d == null))
+            {
+                throw new ArgumentException("Documents must not contain null entries.", nameof(documents));
+            }
+
+            return BuildSealClientParameter(documentArray, callbackRequestUrl);
+        }
+
+        private static string BuildSealClientParameter(Document[] documents, string callbackRequestUrl)
+        {
             // Only the callback URL varies per call; every other config value is fixed.
             var tradingSystemConfig = new TradingSystemConfig()
             {
@@ -55,11 +92,12 @@
 
 
 
-            // The one document is wrapped in a one-element array; a null document still gives an
-            // array of length one holding null.
+            // The array comes from the public builders: the single-document overload wraps its
+            // argument in a one-element array (a null document still gives length one holding
+            // null), the batch overload passes its checked copy.
             var keyParameter = new SignatureSealComponentConfig()
             {
-                document = new Document[] { document },//用此方法只存入路径
+                document = documents,//用此方法只存入路径
                 tradingSystemConfig = tradingSystemConfig,
                 caShareComponentConfig = config
             };
@@ -152,7 +190,8 @@
     public class SignatureSealComponentConfig
     {
         /// <summary>
-        /// An array, though the seal builder always fills exactly one element.
+        /// One element per document: the single-document builder fills exactly one, the batch
+        /// builder one per document passed, in the given order.
         /// </summary>
         public Document[] document { get; set; }
 
